Every time a statement file is loaded, the whole assembly is scanned again by reflection to find the parser types, and the code page 1252 provider is registered again before the file is read. When a user drops a batch of statement files, this setup work repeats once per file even though its result never changes while the program runs. Large statements are also read through small default buffers. Loading many or large files should only pay the per-file cost. Detected parsers, their order, automatic selection, decoding and error logging must stay as they are.

Each SocietyStatementParserItem is built through Create, and the controller calls Create once for every file it is given. Create calls ReadFile, and after a successful read it calls GetAppropriateParser. Both methods start with setup work that does not depend on the file. ReadFile registers CodePagesEncodingProvider and asks Encoding for code page 1252. GetAppropriateParser calls Plugins.GetInterfaceImplementingTypes on the executing assembly to list the ISocietyStatementParser implementations.

The assembly cannot change while the process runs, so that type list is the same on every call. The encoding provider only needs registering once. Today a batch of twenty files means twenty full reflection scans and twenty trips through RegisterProvider. The only work that really has to happen per file is reading its lines, creating fresh parser instances and asking each one CanYou.

The reading itself also leaves throughput on the table. The StreamReader is opened straight from the path, so it uses its default small buffers. Statement files can be long, and a larger buffer with a sequential-scan hint lets the operating system read ahead in bigger chunks. The loop that calls ReadLine stays as it is.

I want to do the type discovery once per process and keep the result as a materialised List<Type> in a static field. It is built on first use inside a lock, because the controller may create items from a worker thread as well as the UI thread. I build the list by plain enumeration, not with a LINQ call, because the file does not import System.Linq and nothing more is needed. The static method still calls Assembly.GetExecutingAssembly from this same class, so it sees the same assembly as before. Enumerating once and storing the result also keeps the order that Plugins hands out. That order matters: SelectedParserIndex is an index into PossibleParser, and the view binds its combo box to that list.

I considered caching the parser instances as well, but that would be wrong here. GetAppropriateParser deliberately creates a new instance per file with Activator.CreateInstance. The instance that answers CanYou is the one stored in PossibleParser and later asked to Do and to give ResultStatus for this file's ResultSet. Sharing instances between items would let state leak from one file to the next. So only the list of types is shared. Construction, the CanYou probe and the warning for a parser that throws all stay per file, inside the same try block.

Where the shared list is built matters for failures. Today, if GetInterfaceImplementingTypes throws, the exception leaves Create, because that call sits outside the try. I keep that. The helper assigns the static field only after the list is fully built, so a failed scan stores nothing. The exception propagates as before, and the next Create tries the scan again instead of finding a half-filled list. I avoid a static constructor for the same reason: a throw there would become a TypeInitializationException and leave the type unusable for good.

The encoding works the same way. A second static helper registers the provider and fetches code page 1252 once, under the same lock, then returns the stored instance. I call it from inside ReadFile's try block rather than from a field initializer. If registration or the lookup ever failed, it would still land in the existing catch, log the "unable to read file" error, set _rows to null and return false, just as it does today.

For the reader I open a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read, a 64 KB buffer and FileOptions.SequentialScan, and wrap it in a StreamReader with the same encoding and a matching buffer size. One detail is easy to miss here. The StreamReader(string, Encoding) constructor used today detects byte order marks by default. The stream-based overload with a buffer size takes that flag explicitly, so I pass true. A file that starts with a UTF-8 or UTF-16 BOM is then still decoded by its mark, exactly as now. Without the flag such a file would suddenly be read as Windows-1252 and its header lines would no longer match. Opening the file still happens inside the try, so a missing or locked file still reaches the existing catch and logs the error.

Two files in one batch show the difference. Say the first is a valid statement that exactly one parser accepts, and the second is a path that no longer exists. Today the first Create registers the provider, reads the file, scans the assembly, creates every parser, and since PossibleParser.Count is 1, SelectedParserIndex becomes 0. The second Create registers the provider again, fails to open the file, logs the error, and PossibleParser stays null, so ResultStatus reports "Parser unavailable". With the new code the first Create does the registration and the scan once and ends with the same PossibleParser and SelectedParserIndex 0. The second Create does not register again. It fails at the FileStream, logs the same error and leaves PossibleParser null, so the view shows the same status.

A third file that two parsers accept also comes out the same. It reuses the stored type list, gets two fresh parser instances in the same order as before, and keeps SelectedParserIndex at -1 because the count is not 1. The caller still has to choose, and the combo box shows the two candidates in the same order.

A parser type with no parameterless constructor, or one whose CanYou throws, still produces the "Unable to load parser" warning for every file. I leave it that way on purpose. The warning says something about that parser and that file, and skipping it after the first time would change what the log shows for later files.

Only comments in this class need to change. The comment in ReadFile describes the provider that makes code page 1252 available, and the comment in GetAppropriateParser describes scanning the assembly. Both need to say that this now happens once per process, while parser instances are still created per file. The comment saying ReadLine strips line endings stays true and stays. Callers see no change: FullFilename, PossibleParser, SelectedParserIndex, ResultSet, ResultStatus, Create and Parse keep their signatures and their results.

A test should create two items from two readable files in a row and check that their PossibleParser lists have the same types in the same order as with a fresh scan. It should also check that the instances are different objects for each item. A file with a UTF-8 BOM should give the same rows as before. A path that does not exist should still log the read error and leave PossibleParser null. A test that calls Create from two threads at once should show both items getting the full parser list.

@@ -26,6 +26,16 @@
       ResultSet = new ItemBaseDatastore(); 
     }
 
+    // Parser discovery and the code page 1252 setup do not depend on the file, so they run once per
+    // process and are shared by all items. Parser instances are still created per file.
+    private static readonly object _staticLock = new object();
+    private static List<Type> _parserTypes;
+    private static System.Text.Encoding _encoding1252;
+
+    // Statement files are read front to back, so a larger buffer lets the reader fetch them in
+    // bigger chunks.
+    private const int ReadBufferSize = 64 * 1024;
+
     public string FullFilename { get; private set; }
     public int SelectedParserIndex { get; set; }
     internal List<ISocietyStatementParser> PossibleParser { get; set; }
@@ -90,8 +100,8 @@
 
       // Every type in this assembly implementing ISocietyStatementParser is created with its
       // parameterless constructor and asked whether it accepts the lines. A null answer counts as
-      // no.
-      var typesList = Plugins.GetInterfaceImplementingTypes(Assembly.GetExecutingAssembly(), typeof(ISocietyStatementParser));
+      // no. The list of types is found once per process; the instances are new for every file.
+      var typesList = GetParserTypes();
       foreach (var ty in typesList)
       {
         try
@@ -128,11 +138,13 @@
                 EnumLogLevel.Info, 
                 LogMsgType.Progress);
 
-        // The code-pages provider makes code page 1252 available on .NET Core and later, and the
-        // file is always decoded as Windows-1252. ReadLine strips line endings, so parsers compare
-        // header lines without them.
-        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-        using (var sr = new StreamReader(FullFilename, System.Text.Encoding.GetEncoding(1252)))
+        // The code-pages provider makes code page 1252 available on .NET Core and later; it is
+        // registered once per process. The file is decoded as Windows-1252 unless it starts with a
+        // byte order mark. ReadLine strips line endings, so parsers compare header lines without
+        // them.
+        var encoding = GetEncoding1252();
+        using (var fs = new FileStream(FullFilename, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+        using (var sr = new StreamReader(fs, encoding, true, ReadBufferSize))
         {
           string line;
           while ((line = sr.ReadLine()) != null)
@@ -160,6 +172,45 @@
 
     List<string> _rows; 
 
+    /// <summary>
+    /// Returns the parser types of this assembly in the order Plugins reports them. The scan runs
+    /// on first use only; if it throws, nothing is stored and the exception reaches the caller.
+    /// </summary>
+    private static List<Type> GetParserTypes()
+    {
+      lock (_staticLock)
+      {
+        if (_parserTypes == null)
+        {
+          var types = new List<Type>();
+          foreach (Type ty in Plugins.GetInterfaceImplementingTypes(Assembly.GetExecutingAssembly(), typeof(ISocietyStatementParser)))
+            types.Add(ty);
+
+          _parserTypes = types;
+        }
+
+        return _parserTypes;
+      }
+    }
+
+    /// <summary>
+    /// Registers the code-pages provider on first use and returns the Windows-1252 encoding. A
+    /// failure is not stored, so it is reported by the read that triggered it.
+    /// </summary>
+    private static System.Text.Encoding GetEncoding1252()
+    {
+      lock (_staticLock)
+      {
+        if (_encoding1252 == null)
+        {
+          System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+          _encoding1252 = System.Text.Encoding.GetEncoding(1252);
+        }
+
+        return _encoding1252;
+      }
+    }
+
     #endregion
   }
 }
